A download task currently waits for a file that is not there yet with fixed settings: up to 240 HEAD checks, ten seconds apart, so an absent file costs about forty minutes before the task reports an error. Callers cannot shorten or lengthen this. While the task is in the Waiting state there is also no way to tell how many checks have already failed, so the UI shows no sign of progress. Callers should be able to set both limits before starting a task. They should also be able to follow the count of failed checks as it grows.

Today `Verify` sets the state to `Waiting` and switches the client to HEAD-only mode. It then loops while a local `repeat` counter is below the literal 240. Each iteration calls `_client.DownloadFile(uri, targetPath)` and returns on the first success. On any exception it increments `repeat` and calls `Thread.Sleep(10000)`. When the loop runs out it throws `TimeoutException`, which `ThreadWork` turns into a logged error and `DownloadState.Error`. Both numbers are hard-coded, and the counter is a local variable that nobody outside the method can read.

That has two effects. A caller that knows the file should already be on the server cannot give up sooner. A caller that expects a long preparation time cannot wait longer. The GUI view models only receive `StateChanged`, `ProgressChanged` and `Disposing`, and during verification none fires after the switch to `Waiting` unless the task is cancelled. So for up to forty minutes the UI sees a task stuck in `Waiting` with nothing else to show.

I want two settable limits and one observable count. `MaxVerifyAttempts` is an int defaulting to 240. `VerifyRetryInterval` is a `TimeSpan` defaulting to ten seconds. `FailedVerifyAttempts` is read-only and has a matching `FailedVerifyAttemptsChanged` event. The defaults are exposed as `DefaultMaxVerifyAttempts` (a const) and `DefaultVerifyRetryInterval` (a static readonly, because a `TimeSpan` cannot be const). Callers that want "the default, but doubled" then do not have to copy the magic numbers. Because both fields are initialised from these values, a task built by `DownloadManager` without touching the new properties behaves exactly as it does now.

I considered adding the two values as extra constructor parameters. The constructor already takes five arguments and is called from `DownloadManager`. Extending it would mean either changing that call or adding an overload that exists only to forward values. Settable properties fit better. The object is already configured in two steps, construction and then `Start`. Callers that do not care about the new settings change nothing.

The settings only make sense before the worker runs. Once `Verify` is looping, changing the limit under it would be a race with no clear meaning. So both setters call a small `EnsureNotStarted` helper that throws `InvalidOperationException` if the thread has started. One detail matters here. The constructor sets `_thread.IsBackground = true` before `Start`, so an unstarted thread reports `ThreadState.Unstarted | ThreadState.Background`, not plain `Unstarted`. An equality test against `Unstarted` would always fail. The helper therefore masks the flag: `(_thread.ThreadState & ThreadState.Unstarted) == 0` means the thread has started. A finished thread reports `Stopped | Background`, so setting after completion also throws, which is what I want.

Range checks come before the state check, so a bad value is reported as a bad value. `MaxVerifyAttempts` must be at least 1. Zero attempts would turn every task into an immediate timeout, and negative values have no meaning. `VerifyRetryInterval` must not be negative. It also must not exceed `Int32.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` rejects anything outside that range. Without the check, a huge value would pass the setter and then blow up inside the worker's catch block. The messages are in Hungarian and use `ArgumentOutOfRangeException` with the parameter name, like the constructor's checks.

`FailedVerifyAttempts` follows the same pattern as `ProgressPercent`. It is backed by a field, has a private setter, and raises its event only when the value really changes. `Verify` resets it to zero at the start and increments it in the catch block before sleeping. The loop condition compares it with `_maxVerifyAttempts`, so the old local `repeat` goes away; keeping both would just duplicate the count. The sleep becomes `Thread.Sleep(_verifyRetryInterval)`.

I am keeping the sleep after the final failure, even though it is wasted time before the `TimeoutException`. Removing it would change the default timing, and the existing comment describes 240 failures as about forty minutes of sleeping. I only rewrite that comment so it describes the configurable interval and states that the forty-minute figure holds for the defaults. That keeps it true.

Two examples show the new behaviour. First, a task created by `DownloadManager` and started unchanged against a missing file. Today: 240 failed HEAD requests, 240 sleeps of 10000 ms, then `TimeoutException` and `Error`. After the change the count and timing are identical, and `FailedVerifyAttemptsChanged` also fires 240 times with values 1 through 240. Second, a task with `MaxVerifyAttempts = 30` and `VerifyRetryInterval = TimeSpan.FromSeconds(2)` against the same missing file. It makes 30 requests, sleeps 30 × 2 s = 60 s in total, and then reaches `Error`. If the file appears and the fourth request succeeds, `FailedVerifyAttempts` stays at 3, `Verify` returns, and `Download` proceeds as before.

Threading needs a little thought. The setters run on the caller's thread before `Start`, and `Thread.Start` acts as a memory barrier, so the worker sees the configured values. `FailedVerifyAttempts` is written on the worker and may be read from the UI thread. It is a single int, so reads are atomic. Like `StateChanged`, its event is raised on the worker thread, so GUI subscribers must marshal through the dispatcher, as they already do for state.

Handler exceptions need a mention. The event is raised from inside the catch block in `Verify`. An exception thrown by a handler escapes `Verify`, and `ThreadWork` only catches `TimeoutException` around it, so the worker would fail. That is the same exposure `StateChanged` and `ProgressChanged` already have. I am not adding special swallowing for one event. I will note in the property's doc comment that it is raised on the worker thread.

Cancellation is unaffected. `Dispose` still aborts the thread, and a `ThreadAbortException` during the configurable sleep lands in the same outer catch as before, which cancels the client and sets `Cancelled`. A zero interval is allowed: `Thread.Sleep(TimeSpan.Zero)` just yields, which is reasonable for tests or very fast servers. The class header comment and the `Start` doc comment both gain a sentence, saying the limits can be set before `Start` and that the setters throw afterwards.

Tests should pin down several things. A fresh task reports 240, ten seconds and zero failures. Setting `MaxVerifyAttempts` to 0 or `VerifyRetryInterval` to a negative span throws `ArgumentOutOfRangeException`. Either setter throws `InvalidOperationException` after `Start`. Against an unreachable URI with a limit of 3 and a zero interval, the task ends in `Error` with `FailedVerifyAttempts` equal to 3, and the change event fires exactly three times with values 1, 2 and 3.

@@ -1,7 +1,9 @@
 /*
  * Downloads one file from a URI into a target folder on its own background thread. Start runs the
  * worker. The worker first checks the URI with HEAD requests until it answers or the retry limit
- * is reached. It then starts an asynchronous download, whose progress and completion events update
+ * is reached. The retry limit and the wait between HEAD requests can be set before Start through
+ * MaxVerifyAttempts and VerifyRetryInterval, and FailedVerifyAttempts reports how many requests
+ * have failed so far. It then starts an asynchronous download, whose progress and completion events update
  * ProgressPercent and State. Each change of State raises StateChanged, which DownloadManager uses
  * to recount active tasks. Cancel or Dispose raises Disposing, aborts the worker thread, and
  * cancels and disposes the web client.
@@ -22,7 +24,20 @@
 		private readonly DownloadType _type;
 		private int _progress;
 		private DownloadState _state;
+		private int _failedVerifyAttempts;
+		private int _maxVerifyAttempts = DefaultMaxVerifyAttempts;
+		private TimeSpan _verifyRetryInterval = DefaultVerifyRetryInterval;
 		private string uriString;
+
+		/// <summary>
+		/// Default number of HEAD requests Verify makes before the task ends in Error.
+		/// </summary>
+		public const int DefaultMaxVerifyAttempts = 240;
+
+		/// <summary>
+		/// Default wait after each failed HEAD request.
+		/// </summary>
+		public static readonly TimeSpan DefaultVerifyRetryInterval = TimeSpan.FromSeconds(10);
 
 		private readonly string fileName;
 		private readonly string keyPath;
@@ -106,6 +121,60 @@
 			get { return _type; }
 		}
 
+		/// <summary>
+		/// Number of HEAD requests Verify makes before the task ends in Error. Must be at least 1
+		/// and can be set only before Start.
+		/// </summary>
+		public int MaxVerifyAttempts
+		{
+			get { return _maxVerifyAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Legalább egy ellenőrzési kísérlet szükséges!");
+				}
+				EnsureNotStarted();
+				_maxVerifyAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Wait after each failed HEAD request. Must not be negative and can be set only before
+		/// Start.
+		/// </summary>
+		public TimeSpan VerifyRetryInterval
+		{
+			get { return _verifyRetryInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "Érvénytelen várakozási idő az ellenőrzések között!");
+				}
+				EnsureNotStarted();
+				_verifyRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of failed HEAD requests so far in the verification. It is zero before Start and
+		/// while the first request runs. FailedVerifyAttemptsChanged is raised on the worker
+		/// thread.
+		/// </summary>
+		public int FailedVerifyAttempts
+		{
+			get { return _failedVerifyAttempts; }
+			private set
+			{
+				if (_failedVerifyAttempts != value)
+				{
+					_failedVerifyAttempts = value;
+					OnFailedVerifyAttemptsChanged();
+				}
+			}
+		}
+
 		public DownloadState State
 		{
 			get
@@ -156,13 +225,23 @@
 				ProgressChanged(this, EventArgs.Empty);
 			}
 		}
+
+		public event EventHandler FailedVerifyAttemptsChanged;
+		private void OnFailedVerifyAttemptsChanged()
+		{
+			if (FailedVerifyAttemptsChanged != null)
+			{
+				FailedVerifyAttemptsChanged(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 
 
 		/// <summary>
 		/// Can be called only once, because Thread.Start throws on a thread that has already been
-		/// started.
+		/// started. MaxVerifyAttempts and VerifyRetryInterval must be set before this call; their
+		/// setters throw afterwards.
 		/// </summary>
 		public void Start()
 		{
@@ -246,12 +325,13 @@
 		private void Verify()
 		{
 			State = DownloadState.Waiting;
-			// Each failed HEAD request is retried after a 10 s sleep. Example: 240 failures mean
+			// Each failed HEAD request is retried after VerifyRetryInterval, up to
+			// MaxVerifyAttempts requests. With the defaults (240 attempts, 10 s), 240 failures mean
 			// about 40 minutes of sleeping, plus up to 10 s per request, before the
-			// TimeoutException.
+			// TimeoutException. FailedVerifyAttempts counts the failures.
 			_client.DownloadHeadOnly = true;
-			var repeat = 0;
-			while (repeat < 240)
+			FailedVerifyAttempts = 0;
+			while (FailedVerifyAttempts < _maxVerifyAttempts)
 			{
 				try
 				{
@@ -260,9 +340,9 @@
 				}
 				catch (Exception)
 				{
-					repeat++;
-
-					Thread.Sleep(10000);
+					FailedVerifyAttempts++;
+
+					Thread.Sleep(_verifyRetryInterval);
 				}
 			}
 			throw new TimeoutException();
@@ -335,6 +415,16 @@
 			}
 		}
 
+		private void EnsureNotStarted()
+		{
+			// ThreadState is a flag set: a background thread that has not started yet reports
+			// Unstarted | Background, so only the Unstarted bit is tested.
+			if ((_thread.ThreadState & ThreadState.Unstarted) == 0)
+			{
+				throw new InvalidOperationException("A letöltés már elindult, a beállítás nem módosítható!");
+			}
+		}
+
 		public event EventHandler Disposing;
 	}
 }
